Cards are reused while a list scrolls, but their picture is never reset. A card for an item without a picture can keep the previous item's picture above its own title, and a slow download can land on a card that has since moved on to another item.

Each card should start from a plain, faint grey surface, show only the picture of the item it currently stands for, and let that picture fade in briefly. Items without a picture stay on the grey surface. Adapters that load pictures their own way keep doing so, merely starting from that surface.

The cells here belong to a RecyclerView adapter, so one image view serves many items over its life. When a cell is bound, the image gets a new tag and its click handler, and a download starts only if the item has a non-blank image. Nothing touches the drawable already in the view. Whatever the previous item left there stays until a new bitmap replaces it, and for an item without an image no replacement is ever requested.

The second half of the problem is in the download callback. It decodes the file and then, on the UI thread, puts the bitmap into the view it captured when the download began. By then that view may have been bound again. The callback asks nothing about this, so the last download to finish wins, whichever item it was for.

Take a cell bound to position 0 with a picture, then reused for position 8, whose image is blank. Today the condition is false, no download begins, and the card carries the title of item 8 under the picture of item 0. With the reset in front of that condition, the card shows the faint grey instead and stays that way. Now take a cell bound to position 2 and then to position 10, where the picture for 10 arrives first. Today the late one for 2 overwrites it. With the check, the tag reads 10, the item at index 10 is not the one the late picture was fetched for, and the method returns without touching the view.

I put the reset in the bind step and not in the recycling callback, because a cell can also be bound again in place, when an item is refreshed, and that path needs the same clean start. It has to run before the image condition, so that it covers both the items that load something and those that do not. It also has to come before the download starts, since a picture taken from a cache could arrive quickly and must not be wiped afterwards.

For the ownership check I use the position tag the image already carries, together with the item itself. Comparing positions alone would accept a stale picture if the list were replaced while a download was under way; comparing the item at that index catches this. The list may also have become shorter, so the index is checked against the count first. The check runs inside the UI thread action, because a check before the switch could be outdated by the time the bitmap is set.

The grey is translucent, so it should sit acceptably on light and dark backgrounds without a new resource. The fade works on the view's opacity, which creates a duty of its own: a cell reused halfway through would otherwise stay partly transparent. The reset therefore cancels the running animation and restores full opacity before it sets the surface. The bitmap replaces the grey at once and then rises from zero to full opacity over 200 milliseconds; as the grey is faint, that step should be barely noticeable. If decoding yields no bitmap, the card simply keeps its surface.

LargeCardAdapter overrides TriggerDownload and shrinks the picture itself, so it gains the clean start but neither the fade nor the late-arrival check. Restoring opacity in the reset, and lowering it only at the moment a picture is shown, matters for exactly that reason: an adapter that sets its own bitmap never ends up with an invisible one. The signature of TriggerDownload stays as it is, so that override still fits. One visible cost is that refreshing an unchanged card passes briefly through the grey again.

A test should bind one cell first to an item with a picture and then to one without, and expect the plain surface at full opacity. A second should rebind a cell before its first download completes and expect the late bitmap to be ignored. A third should shorten the list during a download and expect no exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,16 @@
         /// View type of a card; the ad adapters keep 0 for their ad row.
         /// </summary>
         protected const int CardViewType = 1;
+
+        /// <summary>
+        /// How long a picture takes to fade in on its card.
+        /// </summary>
+        private const int PictureFadeMillis = 200;
+
+        /// <summary>
+        /// Surface of a card without a picture; translucent to suit light and dark backgrounds.
+        /// </summary>
+        private static readonly Color EmptyPictureColor = new Color(128, 128, 128, 40);
 
         public CardAdapter() { }
 
@@ -88,6 +99,7 @@
             Cell.FindViewById<TextView>(Resource.Id.txv_card_duration).Text = item?.Text;
 
             var image = Cell.FindViewById<AdvImageButton>(Resource.Id.card_image);
+            // Also tells a late picture whether the card still shows its item.
             image.Tag = position;
             image.Click -= Cell_Click;
             image.Click += Cell_Click;
@@ -98,6 +110,7 @@
 
             var media = item as FullMediaMenuItem;
             Cell.FindViewById<View>(Resource.Id.txv_card_premium).Visibility = IsLocked(media) ? ViewStates.Visible : ViewStates.Gone;
+            ClearPicture(image);
             if (media != null && !string.IsNullOrWhiteSpace(media.Image))
                 TriggerDownload(media, image);
         }
@@ -109,8 +122,34 @@
             DownloadImage(itemToPopulate.Image, async path =>
             {
                 var bitmap = await BitmapFactory.DecodeFileAsync(path);
-                Activity.ExecuteOnUIThread(() => imageView.SetImageBitmap(bitmap));
+                Activity.ExecuteOnUIThread(() => ShowPicture(itemToPopulate, imageView, bitmap));
             });
+        }
+
+        /// <summary>
+        /// Puts the card back to its empty surface, without the picture or the running fade of
+        /// the item it showed before.
+        /// </summary>
+        private static void ClearPicture(AdvImageButton imageView)
+        {
+            imageView.Animate().Cancel();
+            imageView.Alpha = 1f;
+            imageView.SetImageDrawable(new ColorDrawable(EmptyPictureColor));
+        }
+
+        /// <summary>
+        /// Fades the picture in, provided the card still shows the item it belongs to.
+        /// </summary>
+        private void ShowPicture(FullMediaMenuItem item, AdvImageButton imageView, Bitmap bitmap)
+        {
+            var position = (int)imageView.Tag;
+            var showsItem = position < Items.Count && Items[position] == item;
+            if (bitmap == null || !showsItem)
+                return;
+
+            imageView.SetImageBitmap(bitmap);
+            imageView.Alpha = 0f;
+            imageView.Animate().Alpha(1f).SetDuration(PictureFadeMillis).Start();
         }
 
         /// <summary>
